On the qualification form, picking a class can fail without the user knowing. If the chosen code cannot be written into the Class cell, the error is dropped, yet the form still moves to update mode as if the pick had worked. If the cell cannot be reached at all, the objects fetched on the way are never released. A failure to open the class form from the link is not reported by the handler either. Such failures should appear on the status bar like save errors, a failed pick must not mark the form as changed, and nothing fetched should stay unreleased.

The save path already has a clear convention for failure: the message goes to the status bar with `bmt_Short` and `smt_Error`, and the press is cancelled. The other two handlers do not follow it. `OnChooseFromListAfter` drops one kind of failure and lets every other kind escape, while `OnMatrixLinkPressedBefore` has a finally block but no catch. I want all three to tell the user what went wrong in the same form.

The worst spot is the empty catch around `oEditText.Value = value`. Whatever the setter throws disappears there, and control then falls through to the mode switch. A form in `fm_OK_MODE` is set to `fm_UPDATE_MODE` even though the cell may not have changed. The user sees a form that claims to have edits, a cell without the picked code, and no explanation.

Take a form in OK mode where the cell in row 3 holds "QC00", the user picks "QC01", and the setter throws without writing. Under the present lines the exception is swallowed, the cell still reads "QC00" and the mode becomes update. The next press of item "1" then goes through the save path although the pick was lost. Under the new lines the exception is rethrown, its message is shown on the status bar, and this handler leaves the mode alone.

I do not want to replace the empty catch with an unconditional rethrow. The UI API may raise an error from a cell setter even though the text has reached the cell, and that is probably why the exception was swallowed in the first place. An unconditional rethrow would turn such a harmless case into an error message and skip a mode switch that is needed. So the catch has to find out whether the write worked, and the simplest evidence is the cell itself.

That gives the second example. The user picks "QC01", the setter throws, but reading `oEditText.Value` returns "QC01". Today the form moves to update mode with nothing shown, and it does the same afterwards, because the comparison finds the wanted code and the exception is not rethrown. Picking the code that the cell already holds also ends this way if the setter throws, which is acceptable because the cell holds what the user asked for.

The second weakness is where the objects are acquired. `oItem`, `oMatrix`, `oColumns`, `oColumn`, `oCells`, `oCell` and `oEditText` are all fetched before the try whose finally releases them. If `oCells.Item(itemEvent.Row)` throws, five objects are already held and none of the seven release calls runs. The collection returned by `oForm.Items` is worse off, since it is used inline and never released at all, even on success.

The fix for this is the usual one: declare the variables as null, acquire them inside the try, and release them in reverse order in the finally. This relies on `ReleaseComObject` accepting null. The present handler already depends on that, because it returns early when `oDataTable` is null and its outer finally still passes `oDataTable` to the same method.

With eight variables, that pattern would bury the event logic if it stayed inline, since the block sits several levels deep already. I therefore move it to a private method, `SetClassCell`, which takes the form, the row and the code. Its contract is simple: it returns when the write succeeded and throws otherwise. I considered returning a bool, but then the reason for the failure would have to travel separately, whereas an exception carries its message and skips the mode switch without an extra condition.

The start of the handler has the same gap on a smaller scale. `itemEvent.CFL_Event` and `SelectedObjects` are read before the outer try, so if the second read throws, neither `oForm` nor `oCFLEvento` is released. I move both reads inside the try, ahead of the find mode check. They still run in the same order, and the early returns for find mode and for a missing selection table behave as they do now.

The outer try then gets a catch that shows the message. Its position matters: the inner finally that unfreezes the form runs before control reaches this catch, so the text appears once the form can redraw again. I do not call `SetBubbleEvent` there. This is an after event, so the choice has already happened and there is no default action left to stop.

For the link, `Dispatch("DORBEFEN_Class").LoadForm(null)` can throw, and today the exception leaves the handler once the finally has cancelled the default action. What the caller does with it still has to be checked, but the handler itself says nothing to the user. I add a catch that shows the message and keep the finally as it is. The default link action is still cancelled in every case, and the comment that says so remains true.

This gives five places that need the same status bar call, three of which exist in the save path. Copying a long call twice more would invite the copies to drift apart, so I put it in a small private method, `ShowError`, and use it everywhere. The save path keeps its texts, its duration, its message type and its cancelled bubble. Only the spelling of the call changes there.

One difference is visible to whatever calls these handlers. Exceptions raised while handling a choice or opening the class form no longer reach the caller, because they are reported here instead. That matches what the save path does with exceptions from the manager calls. The header comment also needs a correction, since it should state when the form enters update mode and that failures are shown.

A test would need a stand-in for the form objects, and it should pin down four cases. A setter that throws and leaves the old text must give a status bar message and no mode switch. A setter that throws after writing must give no message and the switch from OK to update. A failing `oCells.Item` must release everything fetched before it, including the `Items` collection. Finally, a failing `LoadForm` must show its message and still cancel the default link action.

@@ -3,8 +3,10 @@
  * the form's edits through QualificationManager: it deletes removed rows first, then saves the
  * current rows, then reloads the rows from the database and appends an empty row. Picking from the
  * "CFL_QFClass" choose-from-list writes the chosen code into the "Class" cell of the "DataMtx"
- * matrix. Pressing a link in that column opens the "DORBEFEN_Class" form. The item handlers
- * release the COM objects they take from the event in finally blocks.
+ * matrix, and moves the form from OK to update mode only when that write succeeds. Pressing a link
+ * in that column opens the "DORBEFEN_Class" form. Failures while saving, choosing a class or
+ * opening the class form are shown on the status bar. The item handlers release the COM objects
+ * they take from the event, and those fetched on the way to the cell, in finally blocks.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Attributes;
@@ -48,7 +50,7 @@
 
                             if (!string.IsNullOrEmpty(message))
                             {
-                                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                ShowError(message);
                                 // Any non-empty message counts as failure. Cancelling the bubble
                                 // stops the platform from carrying on with the press.
                                 SetBubbleEvent(false);
@@ -66,7 +68,7 @@
 
                             if (!string.IsNullOrEmpty(message))
                             {
-                                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                ShowError(message);
                                 SetBubbleEvent(false);
                                 return;
                             }
@@ -87,7 +89,7 @@
                     {
                         // An exception from any manager call is shown on the status bar and
                         // cancels the press, the same way an error message does.
-                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        ShowError(ex.Message);
                         SetBubbleEvent(false);
                         return;
                     }
@@ -108,10 +110,15 @@
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-            SAPbouiCOM.ChooseFromListEvent oCFLEvento = itemEvent.CFL_Event;
-            SAPbouiCOM.DataTable oDataTable = oCFLEvento.SelectedObjects;
-            try
-            {
+            SAPbouiCOM.ChooseFromListEvent oCFLEvento = null;
+            SAPbouiCOM.DataTable oDataTable = null;
+            try
+            {
+                // Both objects are read inside the try, so a failure here is reported and whatever
+                // was acquired before it is still released.
+                oCFLEvento = itemEvent.CFL_Event;
+                oDataTable = oCFLEvento.SelectedObjects;
+
                 // A choose-from-list in find mode, or one with no selection table or no rows,
                 // changes nothing. The nested finallys still release every object acquired so far.
                 if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE) return;
@@ -133,37 +140,10 @@
                             string value = oDataTable.GetValue("Code", 0).ToString();
                             if (!string.IsNullOrEmpty(value))
                             {
-                                SAPbouiCOM.Item oItem = oForm.Items.Item("DataMtx");
-                                SAPbouiCOM.Matrix oMatrix = oItem.Specific as SAPbouiCOM.Matrix;
-                                SAPbouiCOM.Columns oColumns = oMatrix.Columns;
-                                SAPbouiCOM.Column oColumn = oColumns.Item("Class");
-                                SAPbouiCOM.Cells oCells = oColumn.Cells;
                                 // itemEvent.Row picks the matrix row where the choose-from-list
-                                // was opened.
-                                SAPbouiCOM.Cell oCell = oCells.Item(itemEvent.Row);
-                                SAPbouiCOM.EditText oEditText = oCell.Specific as SAPbouiCOM.EditText;
-                                try
-                                {
-                                    // A failure to set the value is swallowed. The mode switch
-                                    // below still runs whenever the code was non-empty.
-                                    oEditText.Value = value;
-                                }
-                                catch
-                                {
-
-                                }
-                                finally
-                                {
-                                    // Each intermediate COM object from the item-to-cell chain is
-                                    // released, in reverse order of acquisition.
-                                    Core.DI.Tools.Memory.ReleaseComObject(oEditText);
-                                    Core.DI.Tools.Memory.ReleaseComObject(oCell);
-                                    Core.DI.Tools.Memory.ReleaseComObject(oCells);
-                                    Core.DI.Tools.Memory.ReleaseComObject(oColumn);
-                                    Core.DI.Tools.Memory.ReleaseComObject(oColumns);
-                                    Core.DI.Tools.Memory.ReleaseComObject(oMatrix);
-                                    Core.DI.Tools.Memory.ReleaseComObject(oItem);
-                                }
+                                // was opened. SetClassCell throws when the code cannot be
+                                // written, and the mode switch below is then skipped.
+                                SetClassCell(oForm, itemEvent.Row, value);
 
                                 // Moving the form from OK to update mode makes the next press of
                                 // item "1" go through the save path in OnItemPressedBefore.
@@ -184,6 +164,12 @@
                     Core.DI.Tools.Memory.ReleaseComObject(oDataRows);
                 }
             }
+            catch (Exception ex)
+            {
+                // The choice has already been made at this point, so there is no default action to
+                // cancel. The user only needs to know that the code was not taken over.
+                ShowError(ex.Message);
+            }
             finally
             {
                 Core.DI.Tools.Memory.ReleaseComObject(oDataTable);
@@ -206,6 +192,11 @@
                         CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm(null);
                         return;
                     }
+                    catch (Exception ex)
+                    {
+                        // A class form that cannot be opened is reported like a failed save.
+                        ShowError(ex.Message);
+                    }
                     finally
                     {
                         // Because this sits in a finally block, the default link action is
@@ -219,6 +210,65 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
+        /// <summary>
+        /// Writes a class code into the "Class" cell of the given row of the "DataMtx" matrix.
+        /// Throws when the cell cannot be reached or does not take the code.
+        /// </summary>
+        private static void SetClassCell(SAPbouiCOM.Form oForm, int row, string value)
+        {
+            SAPbouiCOM.Items oItems = null;
+            SAPbouiCOM.Item oItem = null;
+            SAPbouiCOM.Matrix oMatrix = null;
+            SAPbouiCOM.Columns oColumns = null;
+            SAPbouiCOM.Column oColumn = null;
+            SAPbouiCOM.Cells oCells = null;
+            SAPbouiCOM.Cell oCell = null;
+            SAPbouiCOM.EditText oEditText = null;
+            try
+            {
+                oItems = oForm.Items;
+                oItem = oItems.Item("DataMtx");
+                oMatrix = oItem.Specific as SAPbouiCOM.Matrix;
+                oColumns = oMatrix.Columns;
+                oColumn = oColumns.Item("Class");
+                oCells = oColumn.Cells;
+                oCell = oCells.Item(row);
+                oEditText = oCell.Specific as SAPbouiCOM.EditText;
+                try
+                {
+                    oEditText.Value = value;
+                }
+                catch
+                {
+                    // The setter may throw although the text has reached the cell. Only a cell
+                    // that does not hold the code counts as a failure.
+                    if (oEditText.Value != value)
+                        throw;
+                }
+            }
+            finally
+            {
+                // Each COM object from the form-to-cell chain is released in reverse order of
+                // acquisition. Those not reached because of a failure are still null.
+                Core.DI.Tools.Memory.ReleaseComObject(oEditText);
+                Core.DI.Tools.Memory.ReleaseComObject(oCell);
+                Core.DI.Tools.Memory.ReleaseComObject(oCells);
+                Core.DI.Tools.Memory.ReleaseComObject(oColumn);
+                Core.DI.Tools.Memory.ReleaseComObject(oColumns);
+                Core.DI.Tools.Memory.ReleaseComObject(oMatrix);
+                Core.DI.Tools.Memory.ReleaseComObject(oItem);
+                Core.DI.Tools.Memory.ReleaseComObject(oItems);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure on the status bar. All handlers of this form report errors this way.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
         /// <summary>
         /// Restricts this handler to events from forms of type "DORBEFEN_Qualifctn"; events from
         /// any other form type return false.
